The converter that turns a gauge's maximum into a range always starts the range at zero, so a scale such as -40 to 120 cannot be bound through it. Let XAML authors choose where the range starts, in both conversion directions, with zero remaining the default.

Convert builds its result with new Range<double>(0, val.Value), and the test before it is val > 0. Zero therefore plays two roles: it is the lower end of the range and the limit that a maximum must exceed. ConvertBack repeats that limit in userRange.Value.Maximum > 0. A gauge whose scale begins elsewhere gets the wrong lower end, and one whose maximum is itself below zero gets DependencyProperty.UnsetValue.

I want the lower end to be a settable Minimum property on the converter. The parameter argument is the other obvious channel, but a ConverterParameter written in XAML normally arrives as a string, so it would need parsing and a rule for bad text. A double property gets its conversion from XAML. It also gives Convert and ConvertBack one shared value. The cost is that gauges with different lower ends need separate converter instances, and that changing Minimum later does not refresh existing bindings, because it is a plain property.

Both comparisons have to move from zero to Minimum. If only the constructor argument changed, a Minimum of 20 with a value of 15 would ask for a range from 20 down to 15, which Range<double> probably rejects. With the new test, 15 gives UnsetValue. A value equal to Minimum is also refused, just as zero is refused today. NaN on either side still makes the comparison false. The returns documentation and the comments that mention zero need to follow.

An unset Minimum is 0, so a value of 80 still gives 0 to 80 and -10 still gives UnsetValue. With Minimum at -40, a value of 120 gives -40 to 120 where it gives 0 to 120 now, and -10 gives -40 to -10. Going back, a range from -40 to -10 yields -10 instead of UnsetValue. Tests should pin down the default results, these negative cases, and a value equal to Minimum in both directions.

@@ -9,6 +9,11 @@
     /// </summary>
     public class VehicleMaximumToRangeConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the lower end of the range. A maximum must be greater than this value to be converted. The default is zero.
+        /// </summary>
+        public double Minimum { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -18,17 +23,17 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Conversion parameter.</param>
         /// <param name="culture">Culture in which to convert.</param>
-        /// <returns>An instance of <see cref="Range{Double}"/> if userValue > 0 otherwise <see cref="DependencyProperty.UnsetValue"/>.</returns>
+        /// <returns>An instance of <see cref="Range{Double}"/> if the value is greater than <see cref="Minimum"/>, otherwise <see cref="DependencyProperty.UnsetValue"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A boxed double unboxes here; any other type, including int or string, yields null.
             double? val = value as double?;
 
-            // Zero, negative values and NaN all fail this test, since NaN > 0 is false.
-            if (val != null && val > 0)
+            // Values at or below Minimum fail this test, and so does NaN, since any comparison with NaN is false.
+            if (val != null && val > this.Minimum)
             {
-                // The range always starts at zero, so a maximum of 80 gives 0 to 80.
-                return new Range<double>(0, val.Value);
+                // The range starts at Minimum, so by default a maximum of 80 gives 0 to 80.
+                return new Range<double>(this.Minimum, val.Value);
             }
             else
             {
@@ -44,13 +49,13 @@
         /// <param name="targetType">The target type.</param>
         /// <param name="parameter">Conversion parameter.</param>
         /// <param name="culture">Culture in which to convert.</param>
-        /// <returns>The maximum value if the original value is not null and greater than zero, otherwise <see cref="DependencyProperty.UnsetValue"/>.</returns>
+        /// <returns>The range's maximum if it is greater than <see cref="Minimum"/>, otherwise <see cref="DependencyProperty.UnsetValue"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a boxed Range<double> passes; anything else becomes null.
             Range<double>? userRange = value as Range<double>?;
 
-            if (userRange != null && userRange.Value.Maximum > 0)
+            if (userRange != null && userRange.Value.Maximum > this.Minimum)
             {
                 // Only the upper bound travels back; the range's minimum is discarded.
                 return userRange.Value.Maximum;
